The death match result dialog reports a player's first ladder rank as a huge red drop, because having no earlier rank is treated as rank 0. A first placement should read as a green NEW in the brackets after the rank. A player who has no rank after the match should get the plain dash, not a green climb. Ordinary rises, falls and unchanged ranks should look as they do today.

When the record has a non-zero nextLadderGradeRank, the dialog works out a mark for the rank line by subtracting rec.ladderRank from nx.seasonRank. A positive difference becomes a green ⓤ with the number, a negative one a red ⓓ with the number, and zero stays a dash. That is sound as long as both values are real ranks. Nothing in the calculation considers that one of them may be 0, which is probably how the ladder record expresses that the player holds no rank, since ranks naturally start at 1. I would still check that against the server's definition of the field.

With seasonRank 0 and ladderRank 1250, the present lines compute -1250 and show a red ⓓ followed by 1250. The player has just entered the ranking and is told they fell 1250 places. The mirror case is as odd: seasonRank 500 and ladderRank 0 gives 500, shown as a green climb, although the player no longer has a rank. Under the new lines the first pair gives a green NEW and the second gives the dash. A normal pair such as 120 and 100 still gives the green ⓤ with 20, and 100 and 120 still gives the red ⓓ with 20.

I prefer to move the choice of mark into a small static method beside perUserInfoComparer instead of adding two more branches inside the ladder block. The decision depends only on two integers, so it reads well by itself, and the block keeps a single line that asks for the mark. The casts to int stay at the call, so the subtraction remains signed. Hiding the whole rank line for a first placement would be another route, but it would withhold the very rank the player has just earned. The colour tags are the ones already used for the arrows, so NEW shares the green of a rise.

The order of the checks matters when both ranks are 0. Testing the current rank first makes that pair a dash, which is also what it gives today; testing the previous rank first would announce a new placement for someone who has none. Only pairs with exactly one 0 change their text. NEW is a plain literal, not a localized string, because I know of no string table key for it and a lookup with an invented key would be worse.

Tests should pin the pairs 0 and 1250, 500 and 0, 0 and 0, a rise, a fall and an equal pair, reading the text of _rankChange with nextLadderGradeRank set to a non-zero value. The existing checks that I know of look at the result title and the close button, and neither depends on this mark. The one visual point to check is that NEW fits the label, though it is shorter than an arrow with a four-digit number.

@@ -97,6 +97,30 @@
     }
 
     /// <summary>
+    /// Builds the mark shown in brackets after the ladder rank. A rank of 0 means the player holds
+    /// no rank, so it never takes part in the subtraction. For example, 120 to 100 gives a green
+    /// up mark with 20, 0 to 1250 gives NEW, and 500 to 0 gives a dash.
+    /// </summary>
+    static private string getRankChangeMark(int prevRank, int currRank)
+    {
+        // Checked first, so that a player who had no rank and still has none is not marked as new.
+        if (currRank == 0)
+            return "-";
+
+        // First placement, there is no earlier rank to compare with
+        if (prevRank == 0)
+            return "[#00FF00]NEW[#]";
+
+        int rankDiff = prevRank - currRank;
+        if (rankDiff > 0)
+            return string.Format("{0}{1}", "[#00FF00]ⓤ[#]", rankDiff);
+        if (rankDiff < 0)
+            return string.Format("{0}{1}", "[#FF0000]ⓓ[#]", -rankDiff);
+
+        return "-";
+    }
+
+    /// <summary>
     /// Builds the whole dialog from DeathMatchContext, the room context and, when present,
     /// _endNoti. pointDict maps objectId to the point info from the end notification and feeds both
     /// the local breakdown and each row's reward column. rewards stays null on a draw or without an
@@ -263,12 +287,7 @@
                 // 4. rank information
                 if (rec.nextLadderGradeRank != 0)
                 {
-                    string arrow = "-";
-                    int rankDiff = (int)nx.seasonRank - (int)rec.ladderRank;
-                    if (rankDiff > 0)
-                        arrow = string.Format("{0}{1}", "[#00FF00]ⓤ[#]", rankDiff);
-                    else if (rankDiff < 0)
-                        arrow = string.Format("{0}{1}", "[#FF0000]ⓓ[#]", -rankDiff);
+                    string arrow = getRankChangeMark((int)nx.seasonRank, (int)rec.ladderRank);
 
                     _rankChange.gameObject.SetActive(true);
                     _rankChange.Text = string.Format("{0} {1}({2})/{3}", s.GetString("ranking", true),
